In the inspector, every amulet effect offers all of its fields whatever effect type is chosen. The class already records which fields each type uses, but that knowledge never reaches the person filling in the data. It is easy to fill in a field the chosen type ignores and get an amulet that does nothing.

Show only the fields that apply to the selected type, and update them when the type changes. Values already entered in fields that no longer apply must be kept. Saved amulet data, player builds and in-game effects must stay as they are.

An AmuletValue is one effect, and its eAMULETYTYPE decides which of the other fields mean anything. The class comments say so directly: the selector is what the IsEnable_* predicates switch on, and EITEMIDs applies to ITEM_ADD and ITEM_ADD_RANDOM. The rule is therefore written down. What is missing is anything that acts on it where the data is typed in.

The predicates are private, and neither the selector, ADD_SKILL nor EXCard carries an attribute that refers to them. Unity's default drawing knows nothing of such methods, so it lists every serialized field of the effect each time. The only way I can imagine them being reached today is an inspector add-on that finds them by name through reflection. I still have to check that the project has no such add-on, and no other drawer registered for AmuletValue, because two would compete.

Take an effect of type ITEM_ADD. At present the inspector shows the selector plus nine more fields, from ADD_SKILL through MagicChange to EITEMIDs and EXCard. Someone can fill in BaseMagic and ChangeMagic there, although that pair is meant for MAGIC_CHANGE. Nothing warns them, and the effect most likely ignores what they typed. With the new drawing, IsEnable("EITEMIDs") gives true for that type and the item list is drawn, while IsEnable("MagicChange") gives false and the pair disappears. Switching the type to MAGIC_CHANGE reverses both answers.

The first idea the code suggests is an attribute on each field that names its predicate. I decide against it because several of these fields are lists, and in many Unity versions a property attribute on a list is applied to its elements rather than to the list itself. The list header and its size would stay visible, which leaves half the problem in place. A drawer for the whole AmuletValue avoids this, since it decides per field before drawing anything. A [Header] text also goes away together with its field, because it is drawn as part of that field.

The second idea is to wipe the fields that do not apply whenever the type changes. That is riskier than the problem deserves. A mistaken click on the type would destroy a carefully filled list. I only hide fields. The serialized names and types are untouched, so saved data loads as before, and a value that was hidden comes back when the type is switched back.

The rules should stay in one place, so the drawer must not repeat any list of types. I give AmuletValue an IsEnable method that takes a field name and hands the question to the matching predicate. The names come from nameof, so a renamed field cannot silently fall out of step. Any name without a predicate returns true. That matters for the selector itself, which must always be visible, and for EXCard, for which I have no predicate. The effect manager copies EXCard into a magic slot, so it is a live field, and I prefer to leave it always shown over guessing its types. A field introduced later is likewise visible until someone writes a rule for it.

The drawer needs an AmuletValue to ask, but it only has a SerializedProperty. Fetching the real object through reflection is awkward for list elements, so I build a throwaway AmuletValue with just the type set. The predicates are described as depending on the type alone, so that is enough. When several objects are selected and their types differ, there is no single right answer, and the drawer then shows every field.

Height and drawing have to agree, or list elements overlap. Both go through the same EnabledChildren sequence and use the same spacing. The type is read before the first field is drawn, so one pass never mixes two types. Changing a list's size in the middle of a pass can invalidate the property iterator, so I stop the pass once a field reports a change and let the next repaint draw the rest. The indent level is restored after the loop in that case too.

All of this is editor code, so the UnityEditor import and the drawer sit behind UNITY_EDITOR, and a player build does not contain them. IsEnable itself is compiled everywhere but is internal and has no side effects. Code that fills or reads the fields, such as the amulet master setting ADD_SKILL or the effect manager reading MagicChange.BaseMagic, gets the same values as now. One thing remains to be checked: that no effect code reads a field its predicate calls unused, since such a field would now be harder to reach.

A test should pin down IsEnable, because the drawing rests on it. For ITEM_ADD and ITEM_ADD_RANDOM it should expect true for EITEMIDs and false for MagicChange; for MAGIC_CHANGE the reverse. For every type it should expect true for eAMULETYTYPE and EXCard. By hand I would fill a list, switch the type away and back, and confirm that the entries are still there and that neighbouring elements do not overlap.

@@ -2,12 +2,16 @@
  * Holds the inspector-serialized data for amulets. Amulet carries an amulet's identity, display
  * text, flags, source info and a list of AmuletValue effects. In each AmuletValue, eAMULETYTYPE
  * decides which of its other fields apply. Private IsEnable_* predicates map each type to the
- * field group it uses. EX_MAGVALUE, EX_MAG_ELEMENT_VALUE and MagicChange are small records nested
+ * field group it uses, IsEnable looks them up by field name, and AmuletValueDrawer shows only the
+ * fields that apply in the inspector. EX_MAGVALUE, EX_MAG_ELEMENT_VALUE and MagicChange are small records nested
  * inside AmuletValue lists and fields.
  */
 using COMDATA;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace AMULET
 {
@@ -87,7 +91,8 @@
     public class AmuletValue
     {
         /// <summary>
-        /// The selector that the IsEnable_* predicates below switch on.
+        /// The selector that the IsEnable_* predicates below switch on. Changing it in the inspector
+        /// changes which other fields are drawn; values in hidden fields are kept.
         /// </summary>
         public EAMULETYTYPE eAMULETYTYPE;
         public ABILITY.EABILITID ADD_SKILL;
@@ -110,6 +115,26 @@
         [Header("入手するアイテムリスト")]
         public List<ItemData> EITEMIDs;
         public bool EXCard;
+
+        /// <summary>
+        /// Tells whether the named field applies to the current eAMULETYTYPE. Fields without a
+        /// predicate, such as eAMULETYTYPE itself and EXCard, always apply.
+        /// </summary>
+        internal bool IsEnable(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(ADD_SKILL): return IsEnable_SKILL();
+                case nameof(VALUE): return IsEnable_EX_VALUE();
+                case nameof(F_VALUE): return IsEnable_F_VALUEt();
+                case nameof(eX_MAGIC_LIST): return IsEnable_EX_MAGICLIST();
+                case nameof(eX_MAGVALUE): return IsEnable_EX_MAGVALUE();
+                case nameof(eX_MAG_ELEMENT_VALUEs): return IsEnable_EX_MAGVALUE_ELEMENT();
+                case nameof(MagicChange): return IsEnable_EX_CHANGE();
+                case nameof(EITEMIDs): return IsEnable_ITEMADD();
+            }
+            return true;
+        }
 
         /// <summary>
         /// EITEMIDs applies to both ITEM_ADD and ITEM_ADD_RANDOM.
@@ -230,6 +255,57 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws an AmuletValue with only the fields that its eAMULETYTYPE uses.
+    /// </summary>
+    [CustomPropertyDrawer(typeof(AmuletValue))]
+    public class AmuletValueDrawer : PropertyDrawer
+    {
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            float height = EditorGUIUtility.singleLineHeight;
+            if (!property.isExpanded) return height;
+
+            foreach (SerializedProperty child in EnabledChildren(property))
+                height += EditorGUIUtility.standardVerticalSpacing + EditorGUI.GetPropertyHeight(child, true);
+            return height;
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            position.height = EditorGUIUtility.singleLineHeight;
+            property.isExpanded = EditorGUI.Foldout(position, property.isExpanded, label, true);
+            if (!property.isExpanded) return;
+
+            EditorGUI.indentLevel++;
+            foreach (SerializedProperty child in EnabledChildren(property))
+            {
+                position.y += position.height + EditorGUIUtility.standardVerticalSpacing;
+                position.height = EditorGUI.GetPropertyHeight(child, true);
+                EditorGUI.BeginChangeCheck();
+                EditorGUI.PropertyField(position, child, true);
+                // A resized list can invalidate the iterator, so the next repaint draws the rest.
+                if (EditorGUI.EndChangeCheck()) break;
+            }
+            EditorGUI.indentLevel--;
+        }
+
+        static IEnumerable<SerializedProperty> EnabledChildren(SerializedProperty property)
+        {
+            SerializedProperty type = property.FindPropertyRelative(nameof(AmuletValue.eAMULETYTYPE));
+            bool showAll = type.hasMultipleDifferentValues;
+            AmuletValue probe = new AmuletValue { eAMULETYTYPE = (EAMULETYTYPE)type.intValue };
+            SerializedProperty end = property.GetEndProperty();
+            SerializedProperty child = property.Copy();
+            for (bool enter = true; child.NextVisible(enter) && !SerializedProperty.EqualContents(child, end); enter = false)
+            {
+                if (showAll || probe.IsEnable(child.name)) yield return child.Copy();
+            }
+        }
+    }
+#endif
+
     /// <summary>
     /// Pairs two magic IDs, used in AmuletValue.MagicChange when the type is MAGIC_CHANGE.
     /// </summary>
